After a job change, plot 130011 is always skipped half a second after it starts. Players who want to watch it longer, or in full, have no way to say so. Let them choose through an environment variable, JOBCHANGE_SKIP_AFTER: a number of seconds (dot for decimals), or "off" to never skip automatically. Unset or empty keeps today's half second; a value that makes no sense also keeps it and leaves a warning in the log. Since longer waits become possible, a pending skip must be dropped when any other plot starts, so it never cuts that one short.

The delay before the job-change plot is cut is a compile-time constant, SkipAfter, fixed at 0.5f. When PlayStory is called with the id held in Plot, 130011, and the panel was last seen no more than 90 seconds earlier, _skipAt becomes the current time plus that constant. Nothing a player can set takes part in the decision, so someone who enjoys the scene sees half a second of it each time, and someone who wants a slightly longer look needs a rebuilt assembly.

An environment variable suits this code best. Tick, which UiTweaks calls, takes no arguments, so a parameter there would only push the question onto another class. The game's own configuration tables are a poor home for a personal preference, because they describe plots and not the person watching them. An environment variable needs only the standard library, can be set in a launcher, and leaves everything as it is when absent. I keep the name free of prefixes and close to its meaning: JOBCHANGE_SKIP_AFTER.

One variable can carry both wishes. A number says how long to show the plot, and the word off says not to cut it at all. Two variables, one switch and one delay, would allow combinations that contradict each other. In the code this maps onto a nullable float: a value is the delay, null means no automatic skip. The old constant stays as the starting value under the name DefaultSkipAfter, which is more honest once it is only a default. It is private to the class, so renaming it disturbs nobody.

Reading happens once, inside the check that runs every 30 ticks, just ahead of Install. That order matters: the wrapper around PlayStory cannot arm anything until Install has run, so the choice is settled before it is first needed. I prefer this to a static field initializer, because the reader may log a warning, and a failure inside a type initializer would disable the whole class. The flag marking the read as done is set at the very start, in the same spirit as the existing comment about resetting _skipAt before calling Skip: a failure should not come back on every round. The price is that a changed value takes effect only after a restart, and the header comment says so.

Parsing has to ignore the machine's locale. On a system that writes decimals with a comma, a culture-sensitive parse of 1.5 could fail or give a different number, so I use the invariant culture with the plain float style. With that style 1,5 is refused instead of being read as fifteen. Surrounding blanks are trimmed and off is accepted in any letter case, since both slips are easy to make in a launcher field.

Negative numbers make no sense as a delay, and NaN would produce a deadline that no comparison ever reaches. The single test seconds >= 0f turns both away, because any comparison with NaN is false. Such values fall through to a warning that quotes the text and names the accepted forms, and the half second remains. Zero is allowed and means the skip is due at the next opportunity. I set no upper limit: a huge number simply amounts to letting the plot run, which is evidently what its author wants.

The longer delay brings a weakness of the arming condition to the surface. At present the if only ever sets _skipAt; when the condition is false it leaves the old value alone. A skip armed for the job-change plot therefore survives the start of a different one. With half a second the opening is narrow, but with ten or twenty seconds the first plot may well have ended and another begun, and the skip would fall on the wrong scene. That contradicts the comment above PlayStory, which promises that an ordinary cutscene is never cut short.

So every call through the wrapper now settles the timer afresh: either a new deadline for our plot, or -1f, the idle value the field already starts with. The alternative is to remember which plot is playing and compare it when the deadline arrives, but that needs knowledge of when a plot ends, and nothing here observes that. Overwriting one field at the moment of the call is smaller and uses only what the wrapper already receives.

Take the case from the existing comment: the panel is last seen at 100 and the plot starts at 150. Today the deadline is 150.5, and without the variable it still is. With JOBCHANGE_SKIP_AFTER set to 4 it becomes 154, and with off it is -1, so nothing is pending. Now let a plot with id 7 start at 150.2. Today 150.5 stays in place and the skip strikes the new plot; under the new assignment the field returns to -1 and plot 7 plays undisturbed.

This rule has a cost. If the manager accepts a second PlayStory call while our plot is still on screen and merely queues it, or if that call throws, the pending skip is dropped and the job-change plot plays on. I accept that, because showing a scene too long is milder than cutting the wrong one, and the header says the plot is made skippable, so the player can probably still end it by hand.

One situation remains to be checked in the game: a player ends the plot by hand and no other plot follows before the deadline. Skip is then probably called on a manager with nothing to show. That can already happen within half a second, but long delays make it more likely. The comment in Tick notes that a throwing Skip is not retried, which bounds the damage, yet the actual effect deserves a look.

Tests should pin the readings first: unset, empty and blank text keep 0.5; 4 and 1.5 are taken as they stand under a comma locale too; OFF disables; -1, NaN, 1,5 and abc keep 0.5 and warn once. After that come the timer cases: our plot inside the window arms, our plot beyond 90 seconds does not, and any other id clears a deadline that is still waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Obf_R;
@@ -9,6 +10,12 @@
 //   - cutscene 130011 (the plot that runs with the job-change choice) is made skippable;
 //   - LC_CutSceneManager.PlayStory is wrapped and, while the job-change panel is up, the
 //     plot is skipped after it has been shown for a moment.
+//
+// The environment variable JOBCHANGE_SKIP_AFTER sets how long that moment lasts:
+//   - unset or empty: DefaultSkipAfter;
+//   - a number of seconds, with a dot for decimals: the plot is shown for that long;
+//   - off: the plot is never skipped automatically.
+// It is read once, so a new value takes effect after a restart.
 internal static class JobChangeCutscene
 {
   const long Plot = 130011L;
@@ -17,13 +24,20 @@
   // A plot started within this long after the panel was last seen belongs to the job change.
   const float Window = 90f;
 
-  // Long enough for the effect to be seen.
-  const float SkipAfter = 0.5f;
+  // Long enough for the effect to be seen. Used unless the player asks for something else.
+  const float DefaultSkipAfter = 0.5f;
+
+  // The player's choice: seconds, or the word that turns the automatic skip off.
+  const string SkipAfterVariable = "JOBCHANGE_SKIP_AFTER";
+  const string NeverSkip = "off";
 
   static int _tick;
   static bool _logged;
   static float _panelSeenAt = -1000f;
   static float _skipAt = -1f;
+  static bool _skipAfterRead;
+  // Seconds the plot is shown before it is skipped; null lets it play to its end.
+  static float? _skipAfter = DefaultSkipAfter;
   static Obf_Ef? _original;
   static Obf_ff? _methods;
   static readonly PlayStoryMethod Wrapper = PlayStory;
@@ -39,6 +53,8 @@
       if (_tick++ % 30 == 0)
       {
         Skippable();
+        // Before Install, so the choice is known by the time the wrapper can arm a skip.
+        if (!_skipAfterRead) ReadSkipAfter();
         Install();
       }
       if (UnityEngine.GameObject.Find(Panel) != null) _panelSeenAt = UnityEngine.Time.realtimeSinceStartup;
@@ -77,8 +93,34 @@
     UnityEngine.Debug.Log("[LansaNix.JobChange] PlayStory envolvido");
   }
 
+  /// <summary>
+  /// Takes the player's choice from the environment. A value that is neither a delay nor "off" is
+  /// reported and leaves the default in place.
+  /// </summary>
+  static void ReadSkipAfter()
+  {
+    // Set first, so a failure here is not repeated every 30 ticks.
+    _skipAfterRead = true;
+    var text = Environment.GetEnvironmentVariable(SkipAfterVariable)?.Trim();
+    if (text == null || text.Length == 0) return;
+    if (string.Equals(text, NeverSkip, StringComparison.OrdinalIgnoreCase))
+    {
+      _skipAfter = null;
+      return;
+    }
+    // Invariant culture, so "1.5" means the same on a system that writes decimals with a comma.
+    // The comparison also turns NaN away.
+    if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds >= 0f)
+    {
+      _skipAfter = seconds;
+      return;
+    }
+    UnityEngine.Debug.LogWarning($"[{nameof(JobChangeCutscene)}] {SkipAfterVariable}: valor '{text}' ignorado, use segundos ou '{NeverSkip}'");
+  }
+
   // The first argument is the cutscene id. Armed only for our plot, and only while the
-  // panel was seen, so an ordinary cutscene is never cut short.
+  // panel was seen; any other plot drops a skip that is still pending. So an ordinary
+  // cutscene is never cut short, however long the chosen delay is.
   static object? PlayStory(object? self, object? a, object? b, object? c, object? d, object? e, object? f, object? g)
   {
     object[]? result = null;
@@ -94,8 +136,11 @@
       try
       {
         // Example: panel last seen at t=100 and plot started at t=150 is within 90s, so Skip fires
-        // at t=150.5.
-        if (IsPlot(a) && UnityEngine.Time.realtimeSinceStartup - _panelSeenAt <= Window) _skipAt = UnityEngine.Time.realtimeSinceStartup + SkipAfter;
+        // at t=150.5 by default, at t=154 with a delay of 4, and not at all with "off".
+        // If another plot starts before that, the timer goes back to idle.
+        var now = UnityEngine.Time.realtimeSinceStartup;
+        var jobChange = IsPlot(a) && now - _panelSeenAt <= Window;
+        _skipAt = jobChange && _skipAfter is float delay ? now + delay : -1f;
       }
       catch (Exception ex) { UnityEngine.Debug.LogWarning($"[LansaNix.JobChange] PlayStory: {ex.Message}"); }
     }
